The code that turns an array of curves into the list of pointers the native composite curve expects is written out twice, once in the constructor that takes curves and once in SetCurves. Only the constructor's copy explains the sizing and who owns the curves, so a fix or a note made in one place can easily miss the other. GetCurves also spells out the reverse conversion inline. Please simplify this so that each direction of the conversion is stated once, with its ownership rule beside it. Public signatures, results, segment order and exceptions must stay as they are.

The constructor taking a Curve2d array and SetCurves do the same work. Each allocates a LordeLioVoidPtrArray sized to curves.Length, walks the array by index, casts each wrapper's implementation object to LordeLioEntity2d, appends its getGcIntPtr() result, and hands the list to setCurveList. The statements match word for word; only the comments differ.

That difference in comments is the first sign of drift. The constructor says that the array holds native pointers only and that ownership of the curves is not transferred. SetCurves does the same thing but only says that the whole list is replaced and that an empty array gives an empty list. Someone reading SetCurves alone does not learn the ownership rule, and someone changing how a pointer is obtained has to remember two places.

GetCurves goes the other way: it lets the native call fill a list, then wraps each pointer through Curve2d.Create with autoDelete false. It is not duplicated, but it is the mirror image of the same conversion and carries the other half of the ownership rule. I want the two directions side by side, so that the rule about who deletes what can be read in one spot. GetCurves then comes down to asking the native side for its list and returning the converted result.

So I plan two private static methods, ToPointerArray and ToCurveArray. The constructor and SetCurves each become a single setCurveList call on the converted array. Neither conversion depends on instance state, which is why they are static, and being private they add nothing that a caller can see.

The obvious alternative is to have the constructor call SetCurves and stop there. That would remove the repetition with less text, and it would work. I prefer the helpers because the loop is really about converting an array, not about replacing a composite's list, and because the reverse loop in GetCurves then has a natural counterpart. What stays repeated is one call to setCurveList, which holds no logic of its own. Rewriting the loops with LINQ is also possible, but the native list is filled through append, so a plain loop stays clearer and fits the code around it.

Take an input of three curves whose native pointers are 0x10, 0x20 and 0x30. Today the constructor builds a list created with the argument 3, appends 0x10, 0x20, 0x30 in that order, and passes it to setCurveList; SetCurves does exactly the same. With the helper, both pass a list built with the same argument and the same three appends. For an empty array, both versions create the list with 0, append nothing and still call setCurveList, so the empty-list behaviour that the SetCurves comment describes holds.

Failures need the same care. If the second of two curves is null, the present loop throws a NullReferenceException at index 1, before setCurveList is reached, so the native list is not touched. The helper dereferences the element in the same way and throws before the native call too. A null array still fails on curves.Length. I keep the as cast instead of a direct cast, because a direct cast would turn a mismatched implementation object into an InvalidCastException where today it ends in a NullReferenceException.

One subtle point is evaluation order. Today the pointer list is complete before GetImpObj() runs; with the conversion written as the argument, GetImpObj() is evaluated first. That method only returns m_imp cast with as, so it has no side effect. If it yields null, C# still evaluates the argument before the call throws, so a bad array and a missing implementation object surface in the same order as now.

On the reading side, the present loop asks gcls.length() again on every pass, although the managed array has already been sized from it. ToCurveArray sizes the array once and then loops to curves.Length. For a native list of two pointers, both forms produce a two-element array with the pointers at indexes 0 and 1, each wrapped with autoDelete false. The only thing that could differ is a list that changes length during the loop, and this one is a local that nothing in GetCurves alters after getCurveList fills it. The false flag is the detail I must not lose, since it keeps disposal of a returned wrapper from deleting a segment the composite still holds.

Curve2d calls CompositeCurve2d.Create with a pointer and an autoDelete flag, and that path takes no curve array, so it is unaffected. A test should pin that constructing from a few curves and calling SetCurves with the same ones give the same segments in the same order through GetCurves, that an empty array reads back as empty, and that disposing a returned curve leaves the composite usable. A null element should still throw NullReferenceException and, in SetCurves, leave the earlier segments in place.

@@ -17,14 +17,7 @@
         public CompositeCurve2d(Curve2d[] curves)
             : this(new LordeLioCompositeCurve2d(), true)
         {
-            // Pre-sized to the curve count; the array holds native pointers only, not managed
-            // wrappers.
-            LordeLioVoidPtrArray gcls = new LordeLioVoidPtrArray(curves.Length);
-            for (int i = 0; i < curves.Length; i++)
-                gcls.append((curves[i].GetImpObj() as LordeLioEntity2d).getGcIntPtr());
-            // The native side receives raw pointers from the given wrappers; ownership of those
-            // curves is not transferred by this loop.
-            GetImpObj().setCurveList(gcls);
+            GetImpObj().setCurveList(ToPointerArray(curves));
         }
 
         /// <summary>
@@ -53,14 +46,7 @@
             // Starts empty; the native call fills it with one pointer per segment.
             LordeLioVoidPtrArray gcls = new LordeLioVoidPtrArray();
             GetImpObj().getCurveList(gcls);
-            var curves = new Curve2d[gcls.length()];
-            for (int i = 0; i < gcls.length(); i++)
-            {
-                // Wrapped with autoDelete false, so disposing a returned curve does not delete the
-                // segment still held by the composite.
-                curves[i] = Curve2d.Create(gcls.at(i), false);
-            }
-            return curves;
+            return ToCurveArray(gcls);
         }
 
         /// <summary>
@@ -94,10 +80,7 @@
         public void SetCurves(Curve2d[] curves)
         {
             // Replaces the whole segment list; an empty array gives an empty list.
-            LordeLioVoidPtrArray gcls = new LordeLioVoidPtrArray(curves.Length);
-            for (int i = 0; i < curves.Length; i++)
-                gcls.append((curves[i].GetImpObj() as LordeLioEntity2d).getGcIntPtr());
-            GetImpObj().setCurveList(gcls);
+            GetImpObj().setCurveList(ToPointerArray(curves));
         }
 
         protected internal CompositeCurve2d(IntPtr unmanagedPointer, bool autoDelete)
@@ -106,6 +89,40 @@
         internal CompositeCurve2d(LordeLioCompositeCurve2d gcImp, bool autoDelete)
             : base(gcImp, autoDelete) { }
 
+        /// <summary>
+        /// Collects the native pointers of the given curves, in the same order.
+        /// Ownership of the curves stays with the given wrappers.
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <returns></returns>
+        private static LordeLioVoidPtrArray ToPointerArray(Curve2d[] curves)
+        {
+            // Pre-sized to the curve count; the array holds native pointers only, not managed
+            // wrappers.
+            LordeLioVoidPtrArray gcls = new LordeLioVoidPtrArray(curves.Length);
+            for (int i = 0; i < curves.Length; i++)
+                gcls.append((curves[i].GetImpObj() as LordeLioEntity2d).getGcIntPtr());
+            return gcls;
+        }
+
+        /// <summary>
+        /// Wraps each native segment pointer in a managed curve, in the same order.
+        /// Ownership of the segments stays with the composite.
+        /// </summary>
+        /// <param name="gcls"></param>
+        /// <returns></returns>
+        private static Curve2d[] ToCurveArray(LordeLioVoidPtrArray gcls)
+        {
+            var curves = new Curve2d[gcls.length()];
+            for (int i = 0; i < curves.Length; i++)
+            {
+                // Wrapped with autoDelete false, so disposing a returned curve does not delete the
+                // segment still held by the composite.
+                curves[i] = Curve2d.Create(gcls.at(i), false);
+            }
+            return curves;
+        }
+
         internal LordeLioCompositeCurve2d GetImpObj()
         {
             return m_imp as LordeLioCompositeCurve2d;
